RunUntil only looks at the game once per simulated second, so a state that comes and goes between two looks is missed and the test fails or passes by luck. Tests need to be able to ask for a finer look, while existing waits run exactly as before.

RunUntil checks its condition, executes "run 1", and repeats while its counter is below the limit, then checks once more. The second is fixed in both the command text and the counter. That suits slow things such as parked aircraft or ships spawning, but not something brief. If a light is on only from 3.2 to 3.7 seconds after the wait begins, the present loop looks at 3 and at 4, sees it off both times and carries on to a false result. The host already accepts shorter runs, since tests pass it "run 0.05" directly, so only this helper stands in the way.

I add an optional last parameter, step, defaulting to 1f. With a step of 0.25 the same light is seen at 3.25, after thirteen runs, and the wait returns true there. Making every wait finer would be simpler, but these waits depend on chance draws made while all the parts run, so different slices could change what existing tests get, and they would probably be slower too. With the default, the command is still "run 1" and the condition is checked at the same moments, so a caller passing 90 or 120 gets what it gets today.

Two details matter once the step is a fraction. The number has to be written with a dot whatever the machine's culture, or 0.05 becomes "0,05" on some systems, so I format it with the invariant culture. Adding a fraction repeatedly also builds up rounding error that could cost or add a run near the limit, so I count whole steps and multiply. A zero or negative step would never reach a positive limit and would hang the suite if the condition stayed false, so it is refused with an ArgumentOutOfRangeException.

The limit is not trimmed to fit: a limit of 2.5 with one-second steps makes three runs today and still does. The comment says "at most the seconds given", which is not true in that case, so I reword it to say the time is rounded up to whole steps. A test should pin the number of runs for a condition that never holds, with the default and with a step such as 0.25, and the refusal of a zero step.

@@ -1,6 +1,7 @@
 // Starts the game as the host does, in a fresh game folder, and keeps what the log printed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -34,11 +35,18 @@
 
         public void Do(params string[] commands) { foreach (string c in commands) Host.Execute(c); }
 
-        // Runs the game a second at a time until done holds, for at most the seconds given: for what the parts leave
-        // to chance, whose draws depend on every part running.
-        public bool RunUntil(Func<bool> done, float seconds)
+        // Runs the game a step at a time until done holds, for at most the seconds given (rounded up to whole steps):
+        // for what the parts leave to chance, whose draws depend on every part running.
+        // step: the game seconds between two looks at done; a second unless named. Give a shorter one for a state
+        // that comes and goes within a second, which would otherwise pass unseen.
+        public bool RunUntil(Func<bool> done, float seconds, float step = 1f)
         {
-            for (float t = 0f; t < seconds && !done(); t += 1f) Host.Execute("run 1");
+            if (!(step > 0f))
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be longer than no time at all.");
+
+            // The console reads a decimal point, whatever the machine's culture writes.
+            string run = "run " + step.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i * step < seconds && !done(); i++) Host.Execute(run);
             return done();
         }
 
